When change tracking is unavailable, the review page gives no sign of it: a failure to create the sync service is discarded, and a review then saves with the usual success text. Save errors also leave only a short message on screen. Support staff need diagnostic output saying why tracking is off, which reviews were saved without it, and the full detail of failed saves. What users see must stay the same.

The constructor creates the sync service inside a one-line try with an empty catch. Two quite different situations end the same way there: App.dbConns is empty, so nothing is attempted, or the SyncService constructor throws and the exception is lost. In both, _syncService stays null, and the existing comment says Save checks for that before tracking. The closing part of Save then shows its success text without looking at whether tracking was possible, so a stored review that was never reported looks exactly like one that was.

Opening the page without tracking seems deliberate, so I don't want to make the failure fatal or put a new message in front of the user. Someone writing a review can do little about a sync connection. System.Diagnostics.Trace fits better: it is in the standard library, needs no new dependency, and leaves msgs.Show and UpdateStatus alone. I fully qualify it, so no import is needed. The missing connection string is recorded as information, since it may be a normal setup, and the thrown exception as an error. I don't write the connection string itself into any message.

One entry at page opening is not enough, because it does not say which reviews were affected. Just before the success text I therefore add a warning carrying the review code and the status whenever _syncService is null. With the service null and REV-0042 saved as Draft, the present lines show only "Draft saved ✅" in English. The new lines show the same text and also trace that REV-0042 was saved as Draft without change tracking. With a working service, no warning is written.

The catch at the end of Save has a related gap. It passes ex.Message to UpdateStatus and drops the exception type and stack. That matters because the try probably covers both the database write and the tracking that follows, so an error on screen does not prove that nothing was stored. Tracing the whole exception shows which call threw. I also include the review code, or "(new)" when _editingReviewCode is empty. For a first save, "(new)" should mean the insert did not finish, while a real code points to a failure after it; this relies on the insert branch filling that field, which the warning depends on too. If the exception message is "Timeout", the status line still reads "Timeout", and the trace adds the code, the status and the stack.

The desktop window creates this page with an empty review code, and that call is unaffected because the constructor's signature and its tolerance of a failing sync service stay as they are. The comment above the try speaks of swallowing the exception, so it has to be reworded. A test with a trace listener attached should pin down four cases: an empty connection string, a throwing service constructor, a successful save with no service, and a failing save. In the last two it should also check that the on-screen text is unchanged.

@@ -109,9 +109,22 @@
             // already exist.
             Loaded += (s2, e2) => PermissionGate.ApplyToButtons(this, "performance");
 
-            // Any exception here is swallowed and leaves _syncService null, which Save checks
-            // before tracking.
-            try { if (!string.IsNullOrEmpty(App.dbConns)) _syncService = new SyncService(App.dbConns); } catch { }
+            // Change tracking is optional: with no connection string, or when construction throws,
+            // _syncService stays null and the page opens as usual. Save checks for null before
+            // tracking, and the form never shows it, so the reason is traced here.
+            try
+            {
+                if (!string.IsNullOrEmpty(App.dbConns))
+                    _syncService = new SyncService(App.dbConns);
+                else
+                    System.Diagnostics.Trace.TraceInformation(
+                        "CreateReviewPage: no sync connection string, reviews will be saved without change tracking.");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"CreateReviewPage: sync service could not be created, reviews will be saved without change tracking: {ex}");
+            }
 
             // The order matters: LoadReview calls RefreshStars, which walks the star buttons
             // BuildStars creates, and it calls SetEmployee and SelectComboByTag, which need the
@@ -712,6 +725,12 @@
                     }
                 }
 
+                // The row is stored but was not reported for sync, and the success text below does
+                // not say so. _editingReviewCode holds the stored code after an insert as well.
+                if (_syncService == null)
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"CreateReviewPage: review {_editingReviewCode} saved as {status} without change tracking.");
+
                 // The success text is shown both in a message box and on the status line.
                 string msg2 = status == "Draft"
                     ? (_language == 0 ? "تم حفظ المسودة بنجاح ✅" : "Draft saved ✅")
@@ -719,7 +738,15 @@
                 msgs.Show(msg2);
                 UpdateStatus(msg2, true);
             }
-            catch (Exception ex) { UpdateStatus(ex.Message, false); }
+            catch (Exception ex)
+            {
+                // The row may already be stored when a later step throws, so the full exception is
+                // traced to show which call failed; the status line gets only the message.
+                string failedCode = string.IsNullOrEmpty(_editingReviewCode) ? "(new)" : _editingReviewCode;
+                System.Diagnostics.Trace.TraceError(
+                    $"CreateReviewPage: saving review {failedCode} as {status} failed: {ex}");
+                UpdateStatus(ex.Message, false);
+            }
         }
 
         /// <summary>
